The errors and warnings check writes one line into its dialog for every finding. On a large model with hundreds of unassigned pipes or ducts, that makes a wall of near-identical lines, differing only in the element id, and the few open ends that matter are hard to pick out. Keep the dialog readable however many findings there are: repeated findings on elements of the same name should be summed up, and the dialog text should have an upper limit. Short results must read exactly as today, the totals must stay complete, and every element concerned must still be selected.

The check collects its findings as finished sentences in two string lists, `errors` and `warnings`, and the dialog joins them all with line breaks under a heading that gives both totals. Nothing bounds that text. One line per finding is fine for a handful of faults, but it grows directly with the model, because each element can add up to one error and, depending on its kind, a warning or more.

The repetition is worse than the raw count suggests. A label is the element's name followed by its id in parentheses, and the comment beside it gives "Standard (123456)" as the example. Pipes and ducts probably take that name from their type, so a project with one pipe type produces the same sentence over and over with only the number changing. A reader cannot do much with four hundred ids in a message box, and has to get past them to see whether there is anything else in the list.

The ids are not lost if the dialog stops printing all of them. Right after the dialog the command sets the selection to `faulty`, which holds the elements that have findings. The selection is the working result; the dialog only explains it. So I can shorten the text freely as long as the selection and the totals in the heading are left alone, and the reader is told that the selection is complete.

Take a pipework check that finds one open end at an element called Standard with id 123456, and forty other pipes, also called Standard, without a system. At present the dialog says "1 errors and 40 warnings in the pipework:" followed by forty-one lines. With the change the heading is the same, and below it come "Error: open end at Standard (123456)", then "Warning: Standard (40 elements) is in no system", then a closing sentence saying that all elements concerned are selected when the dialog closes. Three lines carry what the reader needs.

Take a small result instead: one open end and two ducts in no system. Today that gives the heading, the error line and two warning lines, each with its id. It has to give precisely the same text afterwards, since both lists are far below any sensible limit. For that reason shortening only starts once a list has more than fifteen findings, and up to and including fifteen the lines are built from the same pieces in the same order as now.

The cause sits in how the findings are stored. Once a sentence is a finished string with the id baked into its middle, the only way to recognise two findings as alike is to parse the text back apart, and that breaks as soon as an element name contains parentheses. I would rather keep the parts: the words before the label, the name, the id, and the words after. A small private `Finding` class holds these and builds the sentence with whatever belongs in the parentheses, either the id or a count. The old `label` helper then has no separate job, and its fallback to the category name for an unnamed element moves into the constructor.

Grouping can use that same sentence with empty parentheses as its key. Two findings fold together exactly when they would read the same apart from the id, which means the same kind of fault and the same name. Different faults never merge, because their wording differs. Two elements of different categories that share a name do merge for the same fault, and I accept that: their lines look alike today too, and a separate line for each category would only repeat the same words with different counts.

The count in the parentheses is a count of elements, and it is right to call it that. Each of the three checks runs at most once per element, so an element cannot appear twice in one group. An element with both an open end and no system still shows up in two groups, one among the errors and one among the warnings, just as it has two lines now. A group of one keeps its id, because "(1 elements)" would say less in more characters.

Folding by itself does not guarantee a bound. A model with many distinct family names could still give a hundred different lines after grouping. So each list also stops after fifteen lines and ends with the number left out, for example "... and 12 more warnings". That number counts findings and not folded lines, so that it can be reconciled with the total in the heading. The groups come out in the order in which their first member was found, so no new ordering appears.

I apply the limit to errors and warnings separately. With a single limit over the joined list, a few hundred warnings would cause the handful of open ends to be folded and lose their ids, though these are the findings a user wants to look up first. The other way round, a long run of distinct errors would push every warning out of the list. With separate limits each severity keeps its own room, and the whole text comes to at most thirty-four lines: the heading, sixteen for each severity including its remainder line, and the closing sentence.

The dialog class in the Revit API also has a collapsible area, and putting the complete list there is the obvious alternative. I decide against it. It keeps the unbounded text and only moves it behind a click, and it would turn the one simple `TaskDialog.Show` call into a configured dialog object. Summing up addresses the repetition itself, and the command goes on showing one plain message with the same title.

There is one slightly odd edge. Sixteen errors on sixteen differently named elements give fifteen full lines and "... and 1 more errors", so one line is swapped for another that says less. I could special-case it, but the rule would be harder to explain than the oddity is worth, and the closing sentence still points at the selection. The plural after a one matches the heading, which already says "1 errors", so I leave the wording consistent and do not start on grammar here.

Little else has to move. The comparison of counts before and after the checks, which decides whether an element is marked, only reads `Count` on the two lists, so it works unchanged with `Finding` as the element type. The message for a clean result is untouched. The descriptions at the top and above the check do need a mention of the shortening, as they currently suggest that every finding is put into the dialog.

The existing tests run both the ventilation and the piping command and expect them to succeed, and that still holds because the return value and the way the commands are constructed do not change. New tests should pin the boundary: fifteen like warnings give fifteen lines with ids, and sixteen give one line with "(16 elements)" plus the closing sentence. A further case should combine one error with many warnings and check that the error keeps its id, and another should use more than fifteen distinct names and check the remainder count. In every case the selection should contain all the elements concerned.

@@ -3,7 +3,9 @@
  * attributed commands set isPiping to choose the domain, and the base does the work. An open
  * connector is an error. A pipe or duct curve without a system is a warning, and so is a terminal
  * of a listed category whose single connector has no flow. The findings go into one dialog, errors
- * before warnings, and the elements concerned become the selection.
+ * before warnings, and the elements concerned become the selection. When there are many errors or
+ * many warnings, the dialog sums up the ones that differ only in the element and limits the lines;
+ * the totals and the selection always cover everything.
  */
 using Autodesk.Revit.Attributes;
 using Welvidor.BelviLix.Command;
@@ -101,14 +103,15 @@
     /// <summary>
     /// Checks the project's ducts or pipes and their parts, lists the errors and warnings found and
     /// selects the elements they are on: an open connector is an error; a duct or pipe in no system
-    /// and a terminal without flow are warnings.
+    /// and a terminal without flow are warnings. The dialog shortens a long list, the selection is
+    /// always complete.
     /// </summary>
     private protected override bool performCommandTasks()
     {
       // Only connectors of this domain count, so a piping check ignores duct connectors on the
       // same element.
       Domain domain = isPiping ? Domain.DomainPiping : Domain.DomainHvac;
-      List<String> errors = new List<String>(), warnings = new List<String>();
+      List<Finding> errors = new List<Finding>(), warnings = new List<Finding>();
       List<ElementId> faulty = new List<ElementId>();
       // The scan covers the whole document, not just the active view or the selection.
       foreach (Element element in new FilteredElementCollector(m_document).WhereElementIsNotElementType())
@@ -120,17 +123,17 @@
         int before = errors.Count + warnings.Count;
         if (connectors.Any(c => !c.IsConnected))
         {
-          errors.Add("Error: open end at " + label(element));
+          errors.Add(new Finding("Error: open end at ", element, ""));
         }
         if (connectors.Count > 0 && element is MEPCurve && ((MEPCurve)element).MEPSystem == null)
         {
-          warnings.Add("Warning: " + label(element) + " is in no system");
+          warnings.Add(new Finding("Warning: ", element, " is in no system"));
         }
         // The category lists hold nullable values so that a null Category gives null and fails the
         // match instead of throwing. Flow at or below zero counts as none.
         if (connectors.Count == 1 && Array.IndexOf(isPiping ? sm_pipingTerminals : sm_ventilationTerminals, element.Category?.BuiltInCategory) >= 0 && connectors[0].Flow <= 0)
         {
-          warnings.Add("Warning: the terminal " + label(element) + " has no flow");
+          warnings.Add(new Finding("Warning: the terminal ", element, " has no flow"));
         }
         if (errors.Count + warnings.Count > before)
         {
@@ -141,17 +144,87 @@
       // Example: "1 errors and 2 warnings in the pipework:" followed by the error line, then the
       // two warning lines.
       TaskDialog.Show("Errors and Warnings", errors.Count + warnings.Count == 0 ? "The " + network + " has no errors or warnings."
-        : errors.Count + " errors and " + warnings.Count + " warnings in the " + network + ":\n" + String.Join("\n", errors.Concat(warnings)));
+        : errors.Count + " errors and " + warnings.Count + " warnings in the " + network + ":\n" + listing(errors, warnings));
       // The selection is replaced, and a clean result clears it.
       m_uiDocument.Selection.SetElementIds(faulty);
       return true;
     }
 
-    private static String label(Element element)
-    {
-      // An empty name falls back to the category name. Example: "Standard (123456)".
-      return (String.IsNullOrEmpty(element.Name) ? element.Category?.Name : element.Name) + " (" + element.Id + ")";
-    }
+    /// <summary>
+    /// The text below the heading of the dialog, errors before warnings. Each of the two lists is
+    /// shortened on its own, so that many warnings do not cost the errors their ids.
+    /// </summary>
+    private static String listing(List<Finding> errors, List<Finding> warnings)
+    {
+      List<String> lines = linesOf(errors, "errors");
+      lines.AddRange(linesOf(warnings, "warnings"));
+      if (errors.Count > sm_maxLines || warnings.Count > sm_maxLines)
+      {
+        // Some ids are missing from the text, so point to where the elements can be found.
+        lines.Add("All elements concerned are selected when this dialog closes.");
+      }
+      return String.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// One line per finding while they fit. Otherwise findings that differ only in the element share
+    /// a line, and what still exceeds the limit is given as a number.
+    /// </summary>
+    private static List<String> linesOf(List<Finding> findings, String kind)
+    {
+      if (findings.Count <= sm_maxLines)
+      {
+        return findings.Select(f => f.line()).ToList();
+      }
+      // The sentence with empty parentheses is the same for all findings that can share a line.
+      // Groups keep the order in which their first finding was made.
+      List<IGrouping<String, Finding>> groups = findings.GroupBy(f => f.text("")).ToList();
+      // Example: "Warning: Standard (40 elements) is in no system". A single finding keeps its id.
+      List<String> lines = groups.Take(sm_maxLines)
+        .Select(g => g.Count() == 1 ? g.First().line() : g.First().text(g.Count() + " elements")).ToList();
+      // Counts findings, not groups, so that it fits the totals in the heading.
+      int unlisted = groups.Skip(sm_maxLines).Sum(g => g.Count());
+      if (unlisted > 0)
+      {
+        lines.Add("... and " + unlisted + " more " + kind);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// An error or warning on one element, kept in parts so that like findings can be summed up.
+    /// </summary>
+    private sealed class Finding
+    {
+      private readonly String m_before;
+      private readonly String m_name;
+      private readonly ElementId m_id;
+      private readonly String m_after;
+
+      public Finding(String before, Element element, String after)
+      {
+        m_before = before;
+        // An empty name falls back to the category name.
+        m_name = String.IsNullOrEmpty(element.Name) ? element.Category?.Name : element.Name;
+        m_id = element.Id;
+        m_after = after;
+      }
+
+      // The sentence with the given detail in parentheses after the element's name.
+      public String text(String detail)
+      {
+        return m_before + m_name + " (" + detail + ")" + m_after;
+      }
+
+      // Example: "Error: open end at Standard (123456)".
+      public String line()
+      {
+        return text(m_id.ToString());
+      }
+    }
+
+    // The most lines the dialog lists for the errors, and likewise for the warnings.
+    private const int sm_maxLines = 15;
 
     private static readonly BuiltInCategory?[] sm_ventilationTerminals = { BuiltInCategory.OST_DuctTerminal };
 
